The right-moving slug blast always travels at 12 units per second and gives up 30 units past the player. Both numbers are fixed in the code. Level designers want to tune each blast's speed and reach per prefab or instance from the inspector. Unchanged prefabs must behave exactly as they do now.

In moving mode, `Update` advances the blast with `transform.position.x + 12 * Time.deltaTime`. On every other moving frame it ends the blast when a wall lies within 1 unit to the right, or when `transform.position.x > GameControl.px + 30`. Speed and reach are literals in those two lines, and the header comment repeats them. A faster or longer-lived variant therefore needs a copy of the whole class. The sibling left-moving blast is probably built the same way, but this task concerns only the right-moving one.

I'll add two public fields, `speed` and `range`, next to the existing public `sprite` field so Unity serializes them, with initializers of 12 and 30. The movement line and the give-up test then read these fields instead of the literals. I considered a single multiplier or a shared constant in `GameControl`. A multiplier only scales both values together. A shared constant would change every blast at once and would reach outside this file. Per-instance fields are what the inspector supports, and they keep the change local.

With the defaults nothing changes. With `deltaTime` 0.02 the blast moves 0.24 per frame before and after. With `GameControl.px` at 5, a blast at x 35.1 ends under both versions because 35.1 > 35. If a designer sets `speed` to 20, the same frame moves 0.4. With `range` 50 that blast keeps flying until x passes 55. Existing prefabs gain the fields with their initializer values when loaded, and instances built in code, as the shooter tests do through the prefab helper, probably get 12 and 30 as well. A test should pin the default step and the default give-up point, plus one case with a changed `range`.

Edge cases: the wall ray still points along `Vector3.right`, so a zero or negative `speed` is not meaningful. I am not guarding against it; it is a designer setting, not input. The hit box, the 1-unit wall distance and the damage stay as they are. The header comment states 12 and 30 as fixed facts, so I am rewording it to name the fields and give those numbers as defaults.

@@ -1,6 +1,7 @@
 /*
- * Moves a blast right at 12 units per second once a "near" trigger enables it. The blast ends when
- * it meets a wall within 1 unit to its right, passes 30 units to the right of the player, or hits
+ * Moves a blast right at speed units per second (12 by default) once a "near" trigger enables it. The
+ * blast ends when it meets a wall within 1 unit to its right, passes range units (30 by default) to
+ * the right of the player, or hits
  * the player. It then plays its animation and, when the animation finishes, parks at x =
  * GameControl.off.
  */
@@ -14,6 +15,10 @@
 				private RaycastHit hit;
 				private int mode;
 				public PackedSprite sprite;
+				// Units per second the blast travels to the right.
+				public float speed = 12;
+				// Distance past the player's x at which the blast gives up.
+				public float range = 30;
 				private int flip = 1;
 
 				public virtual void Start()
@@ -39,12 +44,12 @@
 												// moving frame.
 												flip *= -1;
 												pos = transform.position;
-												pos.x = transform.position.x  + 12 * Time.deltaTime;
+												pos.x = transform.position.x  + speed * Time.deltaTime;
 												transform.position = pos;
 												if(flip == 1)
 												{									
 													bool isWall = Physics.Raycast (transform.position, Vector3.right, out hit);
-													if((isWall && hit.distance < 1) || transform.position.x > GameControl.px + 30)
+													if((isWall && hit.distance < 1) || transform.position.x > GameControl.px + range)
 													{			
 																		sprite.PlayAnim(0);
 																		mode = 1;
